After a measurement is edited from the blood-pressure grid, the grid is rebound and the row the user was working on is no longer selected. In a long list the user has to search for it again, and a changed date may have moved it elsewhere in the sort order. Once an edit is saved, the same measurement should be selected and scrolled into view, both on the data tab and in the data-transfer view. If it no longer falls in the displayed data, nothing should be selected. Reloads that do not follow an edit should behave as they do today.

The edit dialog reports back in two ways, and both end in the grid being bound again. On the data tab, editAnalysis_OnUpdate asks the parent panel to reload through BPData.FillData over the global date range. In data transfer, editData_OnMemoryUpdate writes the edited values into the in-memory record and passes the list to UpdateGridSource. Neither handler keeps any note of which record was edited, and nothing at the end of UpdateGridSource puts a selection back.

The cause is how a WPF DataGrid treats its selection. The selected item belongs to the current item source, so when the source is replaced the selection goes with it. UpdateGridSource probably detaches the old list before attaching the new one, so even the transfer path, which hands back the very same list, loses the selected row. On the data tab the rows come from the database again, so the new objects are probably different instances from the ones that were on screen.

The obvious shortcut is to set the selection in editAnalysis_OnUpdate straight after FillData. That does not work, because the parent panel puts the result of GetFilteredData into e.Result and hands the rows to UpdateGridSource through Dispatcher.BeginInvoke. When FillData returns, the new rows are most likely not bound yet. So the handler has to remember the record, and the rebind has to act on it. I keep it in a private field, editedMeasurement, set before FillData on the data tab and before UpdateGridSource in the memory path.

Another option is to remember whatever is selected at every rebind and restore it each time. I decide against that: it would also change what happens when the user picks another date range or the panel reloads for some other reason, and nobody needs a selection to survive that. Setting the field only in the two edit handlers keeps ordinary reloads as they are. With the field null, the new step at the end of UpdateGridSource returns before it touches the grid.

The restoring step goes in one private method called as the last statement of UpdateGridSource, after the branches for both owners. Calling it once there avoids repeating it per owner, and by then the binding is complete, along with whatever sort is reapplied. It reads the rows from dgDataArea.ItemsSource, not from the parameter, so if the grid ends up with no rows bound it sees null and stops.

Matching has to differ by owner. The transfer handler already finds its record by tempMeasurementID, since those records live only in memory and probably have no useful database id yet. Records on the data tab are stored, so MeasurementID is the right key there, and comparing object references would fail after a reload. I assume that saving an edit keeps the MeasurementID; if the dialog replaced the record with a new one, the lookup would find nothing and the grid would simply stay unselected.

Take a data tab showing records with MeasurementID 11, 12 and 13, where the user edits 12. Today the reload brings the three rows back with none selected. With the change, editedMeasurement holds the old object for 12, the lookup finds the new object with the same id, and that row is selected and scrolled into view. If the edit moves its date so that it sorts last, it is still found, because the position plays no part. If the new date falls outside the range, only 11 and 13 come back, FirstOrDefault returns null, and nothing is selected.

The remembered record must be used once only. The method copies the field to a local and clears it before any check, so a rebind that finds no row, or no list at all, also uses it up. Otherwise an edit that moved record 12 out of range could make 12 jump into selection much later, when the user widens the dates. One small gap remains: if a reload fails before it reaches UpdateGridSource, the record waits for the next rebind. I accept that, since the effect is only that the last edited row gets selected.

Setting SelectedItem probably raises the grid's selection event, which suits us: the grid's own record of the current row should then follow, and a second double-click can open the same measurement again. ScrollIntoView is safe straight after binding, because DataGrid postpones the scroll when its row containers are not ready. The selection checkboxes are a separate matter, and I leave them alone.

A test should pin four cases: the edited row selected after a data tab reload that delivers fresh objects, the same for a transfer edit matched on tempMeasurementID, no selection when the record is missing from the new rows, and no selection on a second rebind that follows no edit. The last one guards the single use of the field. The class summary at the top of the file also gets a sentence, since it describes how the grid comes back after the dialog.

@@ -3,7 +3,8 @@
  * gridOwner. On the data tab it toggles controls on the parent ucBPData panel and reloads through
  * BPData.FillData after an edit. For data transfer it edits records held only in memory and hides
  * the selection checkboxes. A double-click opens chBPEditData on the row recorded by
- * SelectionChanged, and the dialog's update events bring the grid back through UpdateGridSource.
+ * SelectionChanged, and the dialog's update events bring the grid back through UpdateGridSource,
+ * which then selects the edited row again if it is still among the bound rows.
  * The header checkbox and the row checkboxes stay in step through each row's CheckAll flag and the
  * SingleRecordUnselected field.
  */
@@ -88,6 +89,12 @@
         /// Display index of the last sorted column, used to restore the sort arrow in its header.
         /// </summary>
         public int sortColumnIndex = 0;
+
+        /// <summary>
+        /// Record whose edit has just been saved and whose row the next rebind selects again; it
+        /// is null when no edit is waiting, so ordinary reloads select nothing.
+        /// </summary>
+        private Measurements editedMeasurement;
         #endregion
 
         #region "Constructor"
@@ -316,6 +323,9 @@
             else
                 updateRecord.CommentWithMedication = updateRecord.Comment;
 
+            // Remembered so that the rebind below can select the edited row again.
+            this.editedMeasurement = updateRecord;
+
             // Rebinding refreshes the shown values and the count; IsAnyRecordModified then records
             // that an in-memory record has changed.
             UpdateGridSource(gridSource);
@@ -331,6 +341,9 @@
             // ToDate; other owners ignore this event.
             if (gridOwner == GridOwner.DataTab)
             {
+                // The reloaded rows can arrive after this handler has returned, so the record is
+                // only remembered here; UpdateGridSource selects its row once they are bound.
+                this.editedMeasurement = currentSelectedMeasurement;
                 BPData.FillData(GeneralDeclaration.FromDate, GeneralDeclaration.ToDate);
             }
         }
@@ -450,6 +463,40 @@
                 {                    
                 } 
             }
+
+            // Runs last for both owners, when the new rows are bound.
+            ReselectEditedMeasurement();
+        }
+
+        /// <summary>
+        /// This function is used to select the row of the last edited measurement again after the
+        /// grid is rebound, and to scroll it into view.
+        /// </summary>
+        private void ReselectEditedMeasurement()
+        {
+            // The remembered record is used up by the first rebind after the edit, even when its
+            // row is not found, so that a later reload does not select it unexpectedly.
+            Measurements editedRecord = this.editedMeasurement;
+            this.editedMeasurement = null;
+
+            List<Measurements> boundRows = this.dgDataArea.ItemsSource as List<Measurements>;
+            if (editedRecord == null || boundRows == null)
+                return;
+
+            // Transfer records exist only in memory and are matched by tempMeasurementID. The data
+            // tab reloads its rows as new objects, so there the stored MeasurementID is compared.
+            Measurements editedRow;
+            if (gridOwner == GridOwner.DataTransfer)
+                editedRow = boundRows.Where(m => m.tempMeasurementID == editedRecord.tempMeasurementID).FirstOrDefault();
+            else
+                editedRow = boundRows.Where(m => m.MeasurementID == editedRecord.MeasurementID).FirstOrDefault();
+
+            // The row is missing when, for example, its new date lies outside the loaded range.
+            if (editedRow != null)
+            {
+                this.dgDataArea.SelectedItem = editedRow;
+                this.dgDataArea.ScrollIntoView(editedRow);
+            }
         }
 
         /// <summary>
